HasCharacteristics on a method gives wrong answers for several declarations. An abstract override is not reported as an override, and a sealed virtual method is not reported as sealed. A method bound to a library by a DllImport attribute or a Declare library is not external unless it is also marked extern. One flagged only as a class operator is not an operator. Attribute names qualified with :: are not recognised by any attribute check. Prototypes made from a method also lose its operator details, library and alias. Refactorings decide from these answers, so they should match the declaration; everything reported today must still be reported.

HasCharacteristics masks the caller's request against whatever GetCharacteristics collects, so it is only as good as that collection. A trait that is not collected does not fail loudly; the caller simply gets false and goes on as if the method were ordinary. For refactorings that use the answer to decide whether a method may be touched, a missing trait is the dangerous direction, because it lets through a change that should have been refused.

The first gap is in the virtual modifiers. The present code is an if/else chain: abstract, else override, else virtual. That treats the three as alternatives, but abstract and override can stand together on one declaration. For a method declared abstract override, the first branch adds VirtualAbstract and the chain ends, so a request for VirtualOverride returns false. Anyone asking whether the signature is dictated by a base class is told it is not.

The same chain handles sealed only inside the override branch. A method that is virtual and sealed without override, which C++/CLI allows, falls to the last branch and gets VirtualStandard alone. The modifier that says nobody can override it further is lost, although IsSealed is right there to be asked.

I replace the chain with a small method, GetVirtualCharacteristics, which adds abstract and override independently. VirtualStandard is still added only when neither of those was found, because the name describes a plain virtual method and the present chain never reports it beside the other two. I keep that, since the base class may well answer true to IsVirtual for abstract methods and I do not want a new bit to appear there.

Sealed then applies to anything that already has a virtual trait and is not abstract. A sealed override gives VirtualOverride and VirtualSealed, as now. A plain virtual sealed method gives VirtualStandard and VirtualSealed where it gave only the first. An abstract method never gains VirtualSealed, which would contradict itself, and a method with no virtual modifier at all gains nothing even if IsSealed is set on it.

The second gap is external methods. Extern is added only when IsExtern is true, which follows the C# keyword. VB has two other ways to say the same thing: a Declare statement, whose library is kept in Lib, and a Shared function with a DllImport attribute and an empty body. Take a Declare whose Lib is user32: unless the parser also marks it extern, which I cannot count on, the present test adds nothing. With the new test the non-empty Lib is enough, and so is the attribute.

I considered making IsExtern itself answer true in those cases, but that property reflects a written modifier and code generation probably reads it to print the keyword. Changing it could put extern into VB output. A private question, IsImportedFromLibrary, keeps the modifier as written and lets only the characteristics take the wider view. Lib never holds null through its setter, which turns null into String.Empty, so checking its length is safe.

The attribute test needs a repair of its own to be useful. HasAttribute strips the qualifier by looking for the last dot. Given System.Runtime.InteropServices.DllImport it compares DllImport, which is right. Given System::Runtime::InteropServices::DllImport there is no dot, the whole string is compared with DllImport and DllImportAttribute, and neither matches. The same happens to global::DllImport, even in C#.

GetSimpleName takes the text after the last dot or colon instead, so all three forms come down to DllImport. A mixed name such as global::System.Runtime.InteropServices.DllImport still ends at its last dot and gives the same result as today. No name that matches now can stop matching, because the names being looked for contain no colon. The effect reaches every check that goes through HasAttribute, HasDllImportAttribute among them, and that is wanted: the answer should not depend on how the attribute's namespace is spelled.

The third gap is operators. The Operator trait is added for either cast flag or for an OverloadsOperator other than None, but IsClassOperator is ignored. A method with IsClassOperator set and OverloadsOperator left at None, perhaps because the parser found no matching value, is reported as no operator at all. I move the whole question into IsOperatorMethod, beside the properties it reads, and let the class operator flag count. Implicit and Explicit keep their own tests, so a class operator that is not a cast gains only Operator.

CreateMethodPrototype has a related hole. It carries the charset modifier of a Declare over to the prototype but not its library or alias, and nothing there carries the operator. So even with the collection repaired, the prototype of an operator+ would answer false to Operator while the method answers true. The refactoring that moves a method to a source file builds its prototype this way, so this is not a theoretical path. I copy the three operator flags and OverloadsOperator, plus Lib and Alias, through their public properties, in the manner of the assignments already there.

I do not copy attributes to the prototype. They are not part of what this method describes as a signature, and duplicating them on both a declaration and a definition could be an error in some languages. The consequence is that a prototype made from a method external only through DllImport does not itself report Extern. Because the prototype now knows its operator, a generator may print it differently, presumably as the operator it is; that is worth checking in the C++ writer.

For existing callers the results only grow: each trait collected today is still collected under the same condition, and the additions are exactly the cases above. The check that refuses methods with VariableArguments or ExplicitImplementation gets the same answer as before, as neither trait is touched. A caller asking about Extern, Operator, VirtualOverride or VirtualSealed may now hear true where it heard false, and that is the purpose.

Tests should pin each combination rather than just the bits. An abstract override must report both traits and not VirtualStandard; virtual sealed must report VirtualStandard and VirtualSealed; a sealed method without virtual or override must report none of them. Lib alone and DllImport alone must each give Extern, the latter with dotted, :: and bare names. IsClassOperator alone must give Operator without Implicit or Explicit. Finally, a prototype made from an implicit cast must report Implicit and Operator, and one made from a Declare must keep Lib and Alias.

@@ -174,6 +174,15 @@
 			get { return _OverloadsOperator; }
 			set { _OverloadsOperator = value; }
 		}
+		/// <summary>
+		/// True for an operator of any kind: one marked as a class operator, a cast, or a method
+		/// that names the operator it overloads.
+		/// </summary>
+		bool IsOperatorMethod()
+		{
+			return IsClassOperator || IsImplicitCast || IsExplicitCast
+				|| OverloadsOperator != OperatorType.None;
+		}
 		#endregion
 
 		#region Ranges
@@ -262,6 +271,17 @@
 		#endregion
 
 		#region Kinds of method
+		static readonly char[] _QualifierSeparators = new char[] { '.', ':' };
+
+		/// <summary>
+		/// The last part of a qualified name: DllImport for System.Runtime.InteropServices.DllImport,
+		/// for System::Runtime::InteropServices::DllImport and for global::DllImport.
+		/// </summary>
+		static string GetSimpleName(string name)
+		{
+			int separator = name.LastIndexOfAny(_QualifierSeparators);
+			return separator < 0 ? name : name.Substring(separator + 1);
+		}
 		bool HasAttribute(string name)
 		{
 			foreach (object item in Attributes)
@@ -269,10 +289,7 @@
 				Attribute attribute = item as Attribute;
 				if (attribute == null)
 					continue;
-				string attributeName = attribute.Name;
-				int dot = attributeName.LastIndexOf('.');
-				if (dot >= 0)
-					attributeName = attributeName.Substring(dot + 1);
+				string attributeName = GetSimpleName(attribute.Name);
 				if (String.Compare(attributeName, name, StringComparison.OrdinalIgnoreCase) == 0
 					|| String.Compare(attributeName, name + "Attribute", StringComparison.OrdinalIgnoreCase) == 0)
 					return true;
@@ -312,18 +329,31 @@
 		{
 			return (GetCharacteristics() & characteristics) != 0;
 		}
-		MethodCharacteristics GetCharacteristics()
+		/// <summary>
+		/// The characteristics that come from abstract, override, virtual and sealed. The modifiers
+		/// can be combined: an abstract override is both abstract and an override.
+		/// </summary>
+		MethodCharacteristics GetVirtualCharacteristics()
 		{
 			MethodCharacteristics result = MethodCharacteristics.None;
 			if (IsAbstract)
 				result |= MethodCharacteristics.VirtualAbstract;
-			else if (IsOverride)
-				result |= IsSealed ? MethodCharacteristics.VirtualSealed | MethodCharacteristics.VirtualOverride : MethodCharacteristics.VirtualOverride;
-			else if (IsVirtual)
+			if (IsOverride)
+				result |= MethodCharacteristics.VirtualOverride;
+			// Standard means virtual and nothing more specific.
+			if (result == MethodCharacteristics.None && IsVirtual)
 				result |= MethodCharacteristics.VirtualStandard;
+			// Sealed says something only about a virtual method that has a body.
+			if (IsSealed && !IsAbstract && result != MethodCharacteristics.None)
+				result |= MethodCharacteristics.VirtualSealed;
+			return result;
+		}
+		MethodCharacteristics GetCharacteristics()
+		{
+			MethodCharacteristics result = GetVirtualCharacteristics();
 			if (IsNew)
 				result |= MethodCharacteristics.VirtualNewSlot;
-			if (IsExtern)
+			if (IsImportedFromLibrary())
 				result |= MethodCharacteristics.Extern;
 			if (IsPartial)
 				result |= MethodCharacteristics.Partial;
@@ -348,7 +378,7 @@
 				result |= MethodCharacteristics.Implicit;
 			if (IsExplicitCast)
 				result |= MethodCharacteristics.Explicit;
-			if (IsImplicitCast || IsExplicitCast || OverloadsOperator != OperatorType.None)
+			if (IsOperatorMethod())
 				result |= MethodCharacteristics.Operator;
 			return result;
 		}
@@ -367,6 +397,14 @@
 		#endregion
 
 		#region External methods and C++
+		/// <summary>
+		/// True when the method is implemented elsewhere: it is marked extern, carries the DllImport
+		/// attribute, or is a VB Declare statement with a library.
+		/// </summary>
+		bool IsImportedFromLibrary()
+		{
+			return IsExtern || Lib.Length > 0 || HasDllImportAttribute;
+		}
 		/// <summary>
 		/// The library of a VB Declare statement.
 		/// </summary>
@@ -464,6 +502,12 @@
 			result.SetAccessSpecifiers(AccessSpecifiers.Clone());
 			result.IsMemberFunctionConst = _IsMemberFunctionConst;
 			result.CharsetModifier = _CharsetModifier;
+			result.Lib = _Lib;
+			result.Alias = _Alias;
+			result.IsClassOperator = IsClassOperator;
+			result.IsImplicitCast = IsImplicitCast;
+			result.IsExplicitCast = IsExplicitCast;
+			result.OverloadsOperator = _OverloadsOperator;
 			if (MemberTypeReference != null)
 				result.MemberTypeReference = (TypeReferenceExpression)MemberTypeReference.Clone();
 			if (GenericModifier != null)
